When a text-game button clone is dragged, its vertical position can stall for one drag step while its horizontal position keeps up, then jump on the next step. This happens at the start of a free drag in a scrolled window, and when scrolling reaches its limit. The clone should follow the pointer vertically on every step, so that it is never drawn or dropped at an outdated height.

The vertical position in OnDrag depends on a comparison that only makes sense while the content scrolls. clampedScrollPositionY is computed in the scrolling branch alone, yet the test clampedScrollPositionY == scrollPositionY runs on every drag event and decides whether currentPosition.y is updated at all. In the free-movement branch, the one that clears emulateScroll, the clamped value is whatever an earlier drag left behind. OnPointerDown makes this possible: it loads scrollPositionY from the content's anchoredPosition.y but leaves clampedScrollPositionY alone.

Take content scrolled to 120, clampedScrollPositionY still at 0, a drag origin of (0, 0), a scale factor of 1, and a first event with delta (5, -30) that lands in the free branch. Today x becomes 5, dragDeltaPosition.y becomes -30, but 0 does not equal 120, so y stays at 0. The last assignment then sets scrollPositionY to 0, so the next event, say (0, -10), passes the test and y jumps straight to -40. With the new logic y is -30 after the first event and -40 after the second.

The same stall occurs at a genuine scroll limit. With a maximum of 300, a scroll position of 290, 40 units already accumulated and a delta of 25, the raw value is 315 and the clamped one 300. The content correctly goes to 300 and emulation ends, but y is held at 40 for that event although the accumulated offset is 65. If the button is released right there, the drop probably uses a rect that is 25 units out; how the release reads the rect still has to be checked. Afterwards y is 65 on that very event, while the content still stops at 300.

Copying the scroll position into clampedScrollPositionY on press would cure the first case but not the second, because there the mismatch is real. So I separate the two questions. Applying the clamped scroll, detecting the limit and storing the clamped value all belong in the scrolling branch, the only place where the clamped value is fresh. The vertical offset is then applied unconditionally after both branches. I still set the clamped value on press as well: the drag no longer needs it, but the two fields then agree from the start instead of one carrying a leftover from an earlier drag.

The rest of the drag rules should hold: x stays pinned to dragOriginPosition.x while scrolling, including on the event that hits the limit, and the free branch still adds the horizontal offset and clears emulateScroll. The content is still moved only on events that take the scrolling branch. A test should pin y after a single free event with a nonzero scroll position, y and the content position on the event that overshoots the limit, and an ordinary scrolling event within range, where y follows the offset just as it does today.

@@ -394,6 +394,8 @@
             dragDeltaPosition = Vector2.zero;
             dragOriginPosition = (Vector2) rectTransform.localPosition;
             scrollPositionY = guiHierarchyWindowTextGame.scrollContentWrapper.rectTransform.anchoredPosition.y;
+            // Both start equal, so no clamped value from an earlier drag is left over.
+            clampedScrollPositionY = scrollPositionY;
             emulateScroll = (guiHierarchyWindowTextGame.scrollContentWrapper.rectTransform.rect.height - guiHierarchyWindowTextGame.windowScrollRect.rectTransform.rect.height) > 0;
 
             if (source != null)
@@ -469,6 +471,19 @@
 
                         clampedScrollPositionY = Mathf.Clamp(scrollPositionY, 0f, guiHierarchyWindowTextGame.scrollContentWrapper.rectTransform.rect.height - guiHierarchyWindowTextGame.windowScrollRect.rectTransform.rect.height);
 
+                        tmpV2 = guiHierarchyWindowTextGame.scrollContentWrapper.rectTransform.anchoredPosition;
+                        tmpV2.y = clampedScrollPositionY;
+                        guiHierarchyWindowTextGame.scrollContentWrapper.rectTransform.anchoredPosition = tmpV2;
+
+                        // A mismatch means the scroll hit 0 or its maximum, so emulation ends.
+                        if (clampedScrollPositionY != scrollPositionY)
+                        {
+                            emulateScroll = false;
+                        }
+
+                        // Storing the clamped value keeps overshoot past a limit from building up.
+                        scrollPositionY = clampedScrollPositionY;
+
                         currentPosition.x = dragOriginPosition.x;
                     } else
                     {
@@ -476,27 +491,10 @@
                         currentPosition.x = dragOriginPosition.x + dragDeltaPosition.x;
                     }
 
-                    if (emulateScroll)
-                    {
-                        tmpV2 = guiHierarchyWindowTextGame.scrollContentWrapper.rectTransform.anchoredPosition;
-                        tmpV2.y = clampedScrollPositionY;
-                        guiHierarchyWindowTextGame.scrollContentWrapper.rectTransform.anchoredPosition = tmpV2;
-                    }
-
+                    // y follows the accumulated vertical offset on every event, whether the
+                    // content scrolls, has just hit a limit, or the clone moves freely.
                     dragDeltaPosition.y += (eventData.delta.y / manager.GetScaleFactor());
-
-                    // A mismatch means the scroll hit 0 or its maximum, so emulation ends;
-                    // otherwise y follows the accumulated vertical offset.
-                    if (clampedScrollPositionY == scrollPositionY)
-                    {
-                        currentPosition.y = dragOriginPosition.y + dragDeltaPosition.y;
-                    } else
-                    {
-                        emulateScroll = false;
-                    }
-
-                    // Storing the clamped value keeps overshoot past a limit from building up.
-                    scrollPositionY = clampedScrollPositionY;
+                    currentPosition.y = dragOriginPosition.y + dragDeltaPosition.y;
 
                     rectTransform.localPosition = currentPosition;
 
